The pass that moves procedure replies to a new state saves every reply it loads, including those whose state does not match. An unrelated reply can therefore be rewritten, or can fail to save and stop the pass. For a matching reply, buyer feedback goes out before the save, so a failed save leaves buyers told of a change that was never stored.

Only replies that move should be saved, and their feedback should follow a successful save. If feedback then fails, the reply keeps its new state. Event kinds, per-lot events and the returned message should stay as they are.

The loop in ChangeStateOfProceduresReplies has one job: take the replies whose State equals stateCondition, give them the target state, and tell the buyer side about it. The work on State and BaseState and the event calls all sit inside the check on currentReply.State. The call to ProcedureReply.Repository.Update sits after that block, at loop level, so it runs for every reply in the list. The comments say this openly, so it is known behaviour, but it does not fit the purpose of the pass.

Saving an unmatched reply has no benefit, because nothing in the loop has changed it. It does have costs. The object was loaded before the loop began, so if someone else changes the same reply in the meantime, Update probably writes the older values back over that change. How the repository handles concurrent writes still has to be checked, but the safest write is the one that is not made.

The second cost is certain from the control flow. The try block surrounds the whole foreach, so the first exception ends the loop. If Update throws for a reply that was never meant to move, every later reply that does match is left in its old state, and the returned message is about the unrelated reply.

The other weakness is the order for a reply that does match. The present lines set BaseState and State in memory, raise the events, and only then call Update. If Update throws, the events have already been raised, and the catch block turns the exception into a message. The buyer side has then been told that a reply is deemed submitted or opened, while the save that should back this up has failed.

Take a list of two replies, with stateCondition "Sealed" and state "Opened". The first reply is in "Draft" and the second is in "Sealed". Under the present lines the first reply skips the if block but is still passed to Update. If that Update throws, the loop ends, the second reply stays in "Sealed", and the caller gets the exception text. Under the new lines the first reply is only compared and passed over, the second is moved and saved, and the message stays empty.

Now take one "Sealed" reply with three lots, where GetBaseState returns Submitted and Update throws. At present three ReplyDeemedSubmitted events go out, one for each lot, and the save fails after them. With the new order Update is called first and throws, so no event is raised at all. The returned message is the same exception text in both cases, but now it describes a reply about which nothing has been announced.

The fix is therefore to move Update inside the state check, directly after State is assigned, and to raise the events after it returns. BaseState and State are both set before that point, so Update receives the same values for a moved reply as it does today. For replies that do not match, the loop body now does nothing beyond the comparison.

I put the choice of event into its own private method, RaiseFeedbackForMovedReply. Simply placing the Update line above the existing event code would also correct the order, but the save would then be followed by some seventy lines of nested branches that repeat the same checks. With a separate method, the loop reads as set, save, announce, and it is harder for a later change to slip an event in front of the save again.

The method has to keep the event rules exactly. AwaitingUnblinding raises nothing, Submitted and Part raise ReplyDeemedSubmitted, and every other base state raises ReplyOpenedByOwner. A reply without lots gets one event with a null lot identifier, and a reply with lots gets one event for each lot. The present code tests the base state a second time in the branches for replies with lots, and also tests Lots for null and for a positive Count after IsNullOrEmpty has already returned false. Those repeated tests can never change the outcome, so one test of each kind is enough.

The new order has a price, and I accept it knowingly. If raising an event throws, the reply has already been saved in the new state. Today the same failure happens before Update, so the reply is not saved, and a second run would raise the events again, including those for lots that were already announced. After the change a second run finds that the reply no longer matches, unless the target state equals the condition state, so the missing event is not repeated. I prefer this because an event about a state that was never stored misleads its receiver, whereas here the returned message still reports that something went wrong.

I also considered two passes, one that saves all the matching replies and one that raises all the events. That would hold back every announcement whenever a single save fails, even for replies that were saved correctly before it. Handling each reply completely before the next one keeps the present interleaving across the list. I also leave the rule that the first exception ends the loop, because continuing past a failure would need a different way of reporting several messages.

One assumption needs checking: the events now read PPI, UniqueIdentifier, Reference, BaseState and Lots from the reply after Update has run on it. A repository Update probably leaves these on the object it is given, but if it reloads or clears anything, the lot loop would be affected. In the other direction, a receiver that reads the stored reply when the event arrives should now be more likely to find the new state there.

The service code creates this transaction in a using statement, and nothing about constructing it changes. ChangeStateOfProceduresReplies is private and keeps its signature and its return value. Several comments do have to change with the code: the file header says that every reply goes to Update, the comment above the state check says the same, and the catch comment should state what a failed save and a failed event each leave behind.

A test should use a list that mixes matching and unmatched replies, and assert that Update is called only for the matching ones. A second test should make Update throw for a reply with lots and assert that no event is raised and that the exception text comes back. A third should make the event call throw and assert that Update had already been called for that reply. Beyond that, a small table over Submitted, Part, AwaitingUnblinding and one other base state, each with no lots and with three lots, pins the event kind and the number of events.

@@ -3,8 +3,9 @@
  * state, and raises buyer feedback events for the replies it moves. ExecuteInternal reads the
  * instance identifier and the two states from Input, loads the instance and its replies, and
  * passes them to ChangeStateOfProceduresReplies. That method works out each moved reply's base
- * state from the profile and picks the event kind from it. It then raises one event per lot, or a
- * single event with no lot, and hands every reply in the list to the repository's Update. An
+ * state from the profile and hands the reply to the repository's Update. Once Update has returned,
+ * it picks the event kind from the base state and raises one event per lot, or a single event with
+ * no lot. Replies in any other state are neither saved nor announced. An
  * exception ends the loop, and its message is returned in Output.Success; an empty string means
  * the pass completed.
  */
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Returns an empty string on success, or the message of the first exception thrown while
-        /// processing the list.
+        /// processing the list. Only replies in the state to match are saved, and the events of a
+        /// reply are raised only after its save.
         /// </summary>
         private string ChangeStateOfProceduresReplies(EntityList<ProcedureReply> listOfreplies, string stateCondition, ProcedureProfileInstance ppi, string state)
         {
@@ -96,8 +98,8 @@
                 {
                     foreach (ProcedureReply currentReply in listOfreplies)
                     {
-                        // Replies in any other state are neither changed nor announced, but they
-                        // still reach the Update call below.
+                        // Replies in any other state are neither changed, saved nor announced.
+                        // This pass has nothing to store for them.
                         if (currentReply.State == stateCondition)
                         {
                             // The base state is looked up from the reply's profile document and
@@ -105,90 +107,53 @@
                             // The base state alone decides which event, if any, is raised.
                             currentReply.BaseState = ProcedureProfileHelper.GetBaseState<ReplyStateEnum>(currentReply.ProfileDocUniqueName, state, ppi);
                             currentReply.State = state;
-                            if (
-                                currentReply.BaseState.Equals(ReplyStateEnum.Submitted)
-                                || currentReply.BaseState.Equals(ReplyStateEnum.Part))
-                            {
-                                // A reply without lots gets one event with a null lot identifier.
-                                // A reply with lots gets one event per lot instead: three lots
-                                // give three ReplyDeemedSubmitted events, each carrying its lot's
-                                // Identifier.
-                                if (currentReply.Lots.IsNullOrEmpty())
-                                {
-                                    RaiseTotalFeedbackInfo(
-                                        currentReply.PPI, 
-                                        currentReply.UniqueIdentifier, 
-                                        currentReply.Reference, 
-                                        null, 
-                                        null,
-                                        BuyerStateEnum.ReplyDeemedSubmitted);
-                                }
-                                else
-                                {
-                                    if (
-                                        currentReply.BaseState.Equals(ReplyStateEnum.Submitted)
-                                        || currentReply.BaseState.Equals(ReplyStateEnum.Part))
-                                    {
-                                        if (currentReply.Lots != null && currentReply.Lots.Count > 0)
-                                        {
-                                            currentReply.Lots.ForEach(x => RaiseTotalFeedbackInfo(
-                                                currentReply.PPI, 
-                                                currentReply.UniqueIdentifier, 
-                                                currentReply.Reference, 
-                                                x.Identifier, 
-                                                null, 
-                                                BuyerStateEnum.ReplyDeemedSubmitted));
-                                        }
-                                    }
-                                 }
-                            }
-                            else if (currentReply.BaseState!= ReplyStateEnum.AwaitingUnblinding)
-                                {
-                                    // Base states other than Submitted, Part and
-                                    // AwaitingUnblinding raise ReplyOpenedByOwner, again once per
-                                    // lot or once with no lot. AwaitingUnblinding raises no event.
-                                    if (currentReply.Lots.IsNullOrEmpty())
-                                    {
-                                        RaiseTotalFeedbackInfo(
-                                            currentReply.PPI, 
-                                            currentReply.UniqueIdentifier, 
-                                            currentReply.Reference, 
-                                            null, 
-                                            null, 
-                                            BuyerStateEnum.ReplyOpenedByOwner);
-                                    }
-                                    else {
-                                        if (currentReply.BaseState != ReplyStateEnum.AwaitingUnblinding)
-                                        {
-                                            if (currentReply.Lots != null && currentReply.Lots.Count > 0)
-                                            {
-                                                currentReply.Lots.ForEach(x => RaiseTotalFeedbackInfo(
-                                                    currentReply.PPI,
-                                                    currentReply.UniqueIdentifier,
-                                                    currentReply.Reference,
-                                                   x.Identifier,
-                                                    null,
-                                                    BuyerStateEnum.ReplyOpenedByOwner));
-                                            }
-                                        }
-                                    }
-                                }
+
+                            // The save comes first, so that a failing Update leaves no event
+                            // about a state that was never stored.
+                            ProcedureReply.Repository.Update(currentReply);
+                            RaiseFeedbackForMovedReply(currentReply);
                         }
-
-                        // Runs for every reply in the list, whether or not its state matched.
-                        ProcedureReply.Repository.Update(currentReply);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The first exception stops the loop. Replies already passed to Update keep
                     // that, the rest are not processed, and the exception message becomes the
-                    // result.
+                    // result. A reply whose Update failed has raised no event. A reply whose event
+                    // failed has already been saved in its new state.
                     message = ex.Message;
                 }
             }
             return message;
         }
+
+        /// <summary>
+        /// Announces a reply whose new state has been saved. The base state alone decides the event
+        /// kind: Submitted and Part raise ReplyDeemedSubmitted, AwaitingUnblinding raises no event,
+        /// and every other base state raises ReplyOpenedByOwner.
+        /// </summary>
+        private static void RaiseFeedbackForMovedReply(ProcedureReply reply)
+        {
+            if (reply.BaseState == ReplyStateEnum.AwaitingUnblinding)
+            {
+                return;
+            }
+
+            bool isDeemedSubmitted = reply.BaseState.Equals(ReplyStateEnum.Submitted) || reply.BaseState.Equals(ReplyStateEnum.Part);
+            BuyerStateEnum buyerState = isDeemedSubmitted ? BuyerStateEnum.ReplyDeemedSubmitted : BuyerStateEnum.ReplyOpenedByOwner;
+
+            // A reply without lots gets one event with a null lot identifier. A reply with lots
+            // gets one event per lot instead, each carrying its lot's Identifier.
+            if (reply.Lots.IsNullOrEmpty())
+            {
+                RaiseTotalFeedbackInfo(reply.PPI, reply.UniqueIdentifier, reply.Reference, null, null, buyerState);
+            }
+            else
+            {
+                reply.Lots.ForEach(x => RaiseTotalFeedbackInfo(reply.PPI, reply.UniqueIdentifier, reply.Reference, x.Identifier, null, buyerState));
+            }
+        }
+
         /// <summary>
         /// Forwards to the profile helper together with CurrentContext. Every call in this class
         /// passes a null envelope name.
